Whether a star system's planet light is on is decided only by the system being globally lit or by the graphics level. A scene that wants a system dark at a low graphics level, or lit at a high one, cannot have that without changing those inputs. Let code fix the light on or off for an individual system. Systems that ask for nothing must behave as today.

Display currently picks the light state itself: if IsGlobalyLit is true, or AppManager.GameOptions.GraphicsLevel is 1 or below, it sets planetLight.active to true, and otherwise to false. It does this on every call, just before base.Display draws. Setting the light on the canvas from outside therefore doesn't last, because the next Display overwrites it. The only ways to influence the result are the two inputs, and both are too blunt. The graphics level sits in the game options and is not specific to one system, and IsGlobalyLit is a property of the model that probably matters to more than this one light.

I want a per-system setting with three states: on, off and undecided. A plain bool can't express undecided, so its default would silently force one state on every system. A nullable bool covers all three without a new enum, and null as the default keeps the present rule. I'm naming it PlanetLightOverride and putting it on this class rather than on the base model, since the light is reached here through GameCanvasLink. The decision moves into a small private method, IsPlanetLightOn, which looks at the override first and falls back to the existing condition unchanged. Display then has a single assignment in place of two branches that differ only in the value they write.

Take a system that is not globally lit at graphics level 3. Today the condition is false and the light goes off. With the override left at null it still goes off, and with the override at true it comes on. In the other direction, a globally lit system at level 0 has the light on today; with the override at false it is dark, and with null it stays lit. The comparison keeps its bound, so level 1 still counts as lit and level 2 does not.

Since Display writes the light on each call, an override on one system doesn't carry over when a different system is displayed on the same canvas: that system's own decision replaces it. Setting the override back to null takes effect at the next Display for the same reason. I work out the state before casting the canvas, which keeps the current order of evaluation. Game.cs creates systems with new StarSystem(), and that keeps working because the constructor is untouched and the new property starts out null. If star systems are written to saved games by a serializer that picks up public properties, this one would be included, so that has to be checked before release.

A test should pin down all three override states against a lit and an unlit system, with graphics levels 1 and 2 to hold the boundary for null. It should also show two systems in turn on one canvas, the first with an override and the second without, and check that the second follows the usual rule. The header comment should mention the setting too, because it is where the class's lighting behaviour is summarised.

@@ -3,7 +3,7 @@
  * handing over to the base drawing. Clear asks each planet, ship, particle, field, bullet and
  * collectable in the system to clear itself from the canvas. The Create overrides pass object
  * construction to Factory. Display casts its canvas to GameCanvasLink, so callers must pass that
- * type.
+ * type. PlanetLightOverride, when set, decides the planet light in place of the usual rule.
  */
 using CylaTro;
 
@@ -13,18 +13,28 @@
     {
         public StarSystem() : base() { }
 
+        /// <summary>
+        /// Fixes the planet light on (true) or off (false) for this system. Leave it null, the
+        /// default, to let IsGlobalyLit and the graphics level decide.
+        /// </summary>
+        public bool? PlanetLightOverride { get; set; }
+
+        private bool IsPlanetLightOn()
+        {
+            if (PlanetLightOverride.HasValue)
+            {
+                return PlanetLightOverride.Value;
+            }
+
+            // The light is on for globally lit systems and for graphics levels 1 and below, which
+            // includes the low levels that use a solid background in UnityGameManager.
+            return this.IsGlobalyLit || AppManager.GameOptions.GraphicsLevel <= 1;
+        }
+
         public override void Display(GameCanvasBase gc)
         {
-            // The light is on for globally lit systems and for graphics levels 1 and below, which
-            // includes the low levels that use a solid background in UnityGameManager.
-            if (this.IsGlobalyLit || AppManager.GameOptions.GraphicsLevel <= 1 )
-            {
-                ((GameCanvasLink)gc).GameCanvasGUI.planetLight.active = true;
-            }
-            else
-            {
-                ((GameCanvasLink)gc).GameCanvasGUI.planetLight.active = false;
-            }
+            bool lightOn = IsPlanetLightOn();
+            ((GameCanvasLink)gc).GameCanvasGUI.planetLight.active = lightOn;
 
             // The light state is set before the base model draws.
             base.Display(gc);
